The start-up tests do not really watch how NortaFen starts. The shared fixture fires Main and forgets it, so a start that fails at once still costs ten seconds of polling and ends with a bare "did not start". The exit-code test awaits Main with no limit: if the key or address check stops refusing, Main starts serving and the run hangs. It also checks the second message against all stderr so far, so the first message can satisfy it. Start-up failures should fail fast with their cause, and each message should be checked alone.

The fixture starts NortaFen with `_ = Task.Run(() => Program.Main(...))` and then polls `/saglik` up to 100 times, 100 ms apart. Discarding the task throws away the one thing that says why start-up went wrong. Say Main returns 2 because a variable is missing, or throws while binding the port. The loop cannot tell that from a server that is still slow. It keeps catching `AggregateException` for about ten seconds and ends with "NortaFen did not start", with no exit code and no exception. The whole collection then fails with a message that points nowhere.

I want to keep Main's task on the fixture as `Calisan`, a `Task<int>`. `Task.Run` unwraps the async Main, and the exit-code test already awaits `Program.Main` and compares the result with 2, so `Task<int>` is its return type. At the top of every poll pass the loop looks at `Calisan.IsCompleted`. A server that is up never completes that task, so if it is done before `/saglik` answered, start-up has failed. If it faulted, the message carries the base exception's message. Otherwise it carries the exit code from `Result`. Nothing cancels it, so `Result` is safe on the non-faulted branch. The ten-second fallback and its message stay for the case where Main is still running but never answers.

The second weakness is in `Without_address_or_key_it_prints_the_reason_and_exits_2`. It awaits `Program.Main` directly. That is only fine while Main really exits. If the `NORTAFEN_ANAHTARI` check were lost, Main would read the port from `--kapi=...` and serve forever. The await would never return, and the non-parallel collection would stall rather than fail. The second call has no arguments, so in that case it would even try the default port. I run each of those calls through a small helper. It starts Main on the thread pool, as the fixture does, in case the synchronous part of Main blocks. Then it races it against a ten-second `Task.Delay` and asserts that Main won before awaiting its result. A regression then becomes a clear assertion failure: "Main did not exit; it started despite the missing setting". The stray server keeps running, but that is better than a hang.

I considered a `CancellationToken` instead. Main takes only its arguments, though, so there is nothing to cancel it with. Racing the task is the only lever the test has.

The third problem is in the same test. Both Main calls write into the one `StringWriter`. The second check, `Assert.Contains("NORTAFEN_ADRES", hata.ToString())`, reads the text from both calls. Suppose the key message also names the address variable, for instance by listing both required settings. Then the second assertion passes even if the address check printed nothing useful. Clearing the writer's builder between the calls makes each `Contains` judge only its own call's output. I keep `Console.SetError` and the restore in `finally` exactly as they are. Clearing the builder does not affect the writer installed as stderr.

For example, take the exit-code test with the key removed and a free port passed. Today, if Main started instead of exiting, `await Program.Main(new[] { "--kapi=5xxxx" })` would never complete. After the change, the helper's `WhenAny` returns the delay after ten seconds and the assertion fails with the message above. Now take a fixture start where Main returns 2 at once. Today the loop polls 100 times and throws "NortaFen did not start". After the change, the first pass that runs after Main has returned sees the completed task and throws "NortaFen exited with 2 before answering /saglik".

Nothing a caller relies on changes. `Saglayici`, `Http` and `Adres` stay as they are, and `Calisan` is only an addition. The comment above the polling loop said Main is not awaited; it is still not awaited, but now it is watched, so I rewrite that comment. The test's own comment gains a sentence on why stderr is cleared. The asserted exit codes and the names looked for in stderr stay the same.

Edge cases: a Main that finishes between the `IsCompleted` check and the GET is caught on the next pass, 100 ms later. A Main that faults with an `AggregateException` of its own is reduced to its innermost cause by `GetBaseException`. A timeout of ten seconds mirrors the fixture's own start-up budget, so a refusing Main that is merely slow is not mistaken for one that started.

@@ -17,6 +17,8 @@
     public SahteSaglayici Saglayici { get; } = new();
     public HttpClient Http { get; } = new() { Timeout = TimeSpan.FromSeconds(20) };
     public string Adres { get; }
+    /// <summary>The running Main; it completes only if NortaFen stops or fails to start.</summary>
+    public Task<int> Calisan { get; }
 
     public NortaFenSureci()
     {
@@ -25,11 +27,16 @@
         Environment.SetEnvironmentVariable(Isim360Istemci.AnahtarDegiskeni, "anahtar");
         int kapi = SahteSaglayici.BosKapi();
         Adres = $"http://127.0.0.1:{kapi}";
-        // Main runs on the thread pool and is not awaited; the loop polls /saglik every 100 ms for
-        // about 10 seconds before giving up.
-        _ = Task.Run(() => Program.Main(new[] { "--kapi=" + kapi }));
+        // Main runs on the thread pool and is not awaited, but its task is kept: if it completes
+        // before /saglik answers, start-up failed and the loop stops at once with the exit code or
+        // the exception. Otherwise it polls /saglik every 100 ms for about 10 seconds.
+        Calisan = Task.Run(() => Program.Main(new[] { "--kapi=" + kapi }));
         for (int i = 0; i < 100; i++)
         {
+            if (Calisan.IsCompleted)
+                throw new InvalidOperationException(Calisan.IsFaulted
+                    ? "NortaFen failed to start: " + Calisan.Exception!.GetBaseException().Message
+                    : $"NortaFen exited with {Calisan.Result} before answering /saglik");
             try { if (Http.GetAsync(Adres + "/saglik").Result.IsSuccessStatusCode) return; }
             catch (AggregateException) { }
             Thread.Sleep(100);
@@ -151,6 +158,18 @@
         Assert.True((bool)sonuc["yenidenDenenebilir"]!);
     }
 
+    /// <summary>
+    /// Runs Main on a start-up that must be refused, but waits at most 10 seconds: a Main that has
+    /// not exited by then is serving instead, and awaiting it would hang the collection.
+    /// </summary>
+    private static async Task<int> ReddedilenBaslangic(string[] argumanlar)
+    {
+        var main = Task.Run(() => Program.Main(argumanlar));
+        var bitti = await Task.WhenAny(main, Task.Delay(TimeSpan.FromSeconds(10)));
+        Assert.True(bitti == main, "Main did not exit; it started despite the missing setting");
+        return await main;
+    }
+
     [Fact]
     public async Task Without_address_or_key_it_prints_the_reason_and_exits_2()
     {
@@ -160,12 +179,14 @@
         try
         {
             // With the key removed, Main must name NORTAFEN_ANAHTARI; with the address removed too
-            // and no arguments, it must name NORTAFEN_ADRES.
+            // and no arguments, it must name NORTAFEN_ADRES. Stderr is cleared between the calls so
+            // the first message cannot satisfy the second check.
             Environment.SetEnvironmentVariable(Isim360Istemci.AnahtarDegiskeni, null);
-            Assert.Equal(2, await Program.Main(new[] { "--kapi=" + SahteSaglayici.BosKapi() }));
+            Assert.Equal(2, await ReddedilenBaslangic(new[] { "--kapi=" + SahteSaglayici.BosKapi() }));
             Assert.Contains("NORTAFEN_ANAHTARI", hata.ToString());
+            hata.GetStringBuilder().Clear();
             Environment.SetEnvironmentVariable(Isim360Istemci.AdresDegiskeni, null);
-            Assert.Equal(2, await Program.Main(Array.Empty<string>()));
+            Assert.Equal(2, await ReddedilenBaslangic(Array.Empty<string>()));
             Assert.Contains("NORTAFEN_ADRES", hata.ToString());
         }
         finally
